The route marker jumps a full cell every 0.15 seconds and sits still in between, so it ticks across the map instead of travelling along the route. The heading is also wrong at the end of the route. The marker keeps its old rotation on the last cell, but the effect spawned there is always given angle 0, whatever direction the route arrived from.

The marker should glide smoothly from cell to cell, facing the way it travels. On the last cell, the marker and its effect should keep the incoming heading. Step timing, the wrap, the pause and the effect spawns should stay as they are.

Today, `update` adds `Time.deltaTime` to `fAnimationCount`. Only once that passes `AnimationSpeed` does anything happen to the marker. At that point it advances `mAnimationPosition`, wraps to 0 and starts the `STOP_TIMER_MAX` pause when it runs off the end, and places the sprite on the new cell with a `+32.0f` offset. It rotates the sprite toward the following cell and spawns a `RouteEffect`. On every other frame the sprite is left alone, so it moves in 64-pixel hops about six times a second. That reads as stuttering rather than as a marker travelling along a path. The route effect trail already suggests motion, and the marker should match it.

The heading has a second, smaller flaw that the inline comment admits. `angle` starts at 0 and is only computed when `mAnimationPosition + 1 < mPlayData.Count`. On the last cell the sprite keeps whatever rotation it had, which happens to be correct, because it was set toward this cell on the previous step. The effect, however, receives `SetAngle(0)`. Take the route (2,3), (3,3), (3,4). At (3,3) the direction to (3,4) is (0,1), so the angle is 90. At (3,4) there is no successor, so the effect is told 0 while the marker still faces 90. The effect and the marker disagree on the one cell where the route ends.

The approach I want keeps the existing step machinery intact and adds an in-between pose. The step still fires when `fAnimationCount > AnimationSpeed`. It still increments the position, wraps, arms the pause, snaps the sprite exactly onto the cell, rotates and spawns the effect, then zeroes the counter. On frames where the counter has not yet passed the threshold, an `else` branch places the sprite between the current cell and the next one. The rate it uses is `fAnimationCount / AnimationSpeed`. Inside that branch the counter is at most `AnimationSpeed`, so the rate stays within 0 to 1, and `Vector3.Lerp` clamps anyway. As a result, the arrival frame lands exactly on the cell, the same cells receive effects in the same order, and the loop length is unchanged. With 10 cells there are still ten steps of about 0.15 s and then the 4.5 s pause, so the timing comment above the pause check stays true.

I considered a different design. The counter could be dropped entirely and the marker moved at a constant speed toward a target cell, with a step taken when it arrives. That would change how the step timing is computed and would drift from the existing `AnimationSpeed` contract. The callers in `MapRoute` only call `update`, `ResetAnimation`, `SetLoadList`, `BeginAnimation` and `EndAnimation`, and none of them should need to know that movement became continuous. Interpolating against the existing counter is the least disruptive route.

On the last cell there is nothing to glide toward. Gliding back to cell 0 would drag the marker across the map before the pause. The glide helper therefore just holds the marker on the last cell until the step fires. That step wraps to 0, snaps there and starts the pause, exactly as the jump does today. While `stopArrowMoveTimer` is counting down, `update` returns early, so the marker stays parked on the first cell for the whole pause. That is the same as now.

For the heading I want a single rule used both at arrival and during the glide. A cell's heading points toward the next cell if there is one. For the last cell it is the direction it was entered from, that is, current minus previous. If neither exists, as with a one-cell route, the sprite keeps its current rotation. The mapping from a direction to an angle stays the same ordered checks: negative x gives 180, positive x gives 0, negative y gives 270, positive y gives 90. I move that mapping into a small static helper that takes a fallback. In the route above, (3,4) now yields 90 from the incoming (0,1), and both the sprite and the effect get 90 instead of the effect getting 0.

The fallback also changes one case. When two consecutive cells are identical, none of the checks match. Today that leaves `angle` at 0 and explicitly rotates the sprite to 0. With the helper, the sprite keeps its current rotation, which is the more sensible reading of "no movement". Callers can notice this in two places. The effect on a repeated cell gets the current heading rather than 0. The effect on the only cell of a one-cell route likewise gets the sprite's current z rotation, which is 0 unless something else rotated it.

The screen position calculation moves into a helper that returns the same vector as today, `GetScreenFromCellX(cell.x) + 32.0f`, `GetScreenFromCellY(cell.y) + 32.0f` and z 0. The step and the glide then both use it and cannot drift apart. I keep the literal 32.0f rather than deriving it from `Size`, so the placement stays exactly what it is now.

Gliding reads `mPlayData[mAnimationPosition]` and `mPlayData[mAnimationPosition + 1]` on every frame, not only on a step. That raises two edge cases that the current code only meets occasionally.

The first is an empty list. It already passes `isValidAnimation` and would throw at the first step. Now it would throw on the very first frame. I make `isValidAnimation` also reject `Count == 0` and rewrite its summary, because the old one describes exactly the gap being closed. An empty list now simply does nothing, as a null list already does.

The second is `SetLoadList` replacing the list while playing. `SetLoadList` does not touch `mAnimationPosition`, so the position can end up beyond the new, shorter list. Today the next step's wrap check usually rescues that. With per-frame reads, the glide would index out of range first. At the top of the valid branch I reset the position and the counter to 0 whenever the position is at or past the end. For a list that is still long enough, nothing changes.

During the glide I also set the sprite's rotation to the current cell's heading. That is the value the arrival already set, so frame to frame it is normally a no-op. It does fix the very first segment after `ResetAnimation`. At that point no arrival has happened at cell 0 yet, so the sprite would otherwise glide toward cell 1 with a stale rotation.

Here is a concrete trace of the start of play on (2,3), (3,3), (3,4) with 60 fps frames. At about 0.075 s the present code still shows the marker wherever it was last placed. The new code puts it halfway between the screen positions of (2,3) and (3,3), facing 0. Just past 0.15 s, both versions place the marker on (3,3), rotate it to 90 and spawn an effect with 90. A further 0.15 s later both reach (3,4). The marker keeps 90 in both, but the effect now gets 90 instead of 0. On the step after that, both wrap to (2,3), spawn an effect facing 0 and pause for 4.5 s.

A test should pin down several things. Halfway through a step, the marker position must be the midpoint of the two cells' screen positions. The arrival frame must place it exactly on the cell. The effect angle on the last cell must equal the incoming direction's angle. A one-cell route must not throw, and it must wrap and pause on each step. An empty list must leave the marker untouched. Shrinking the list mid-play must restart from the first cell rather than index out of range. The header comment also needs rewording, since it currently says each update moves the sprite only when 0.15 s have built up.

@@ -1,7 +1,9 @@
 /*
- * Plays a marker along a list of route cells. Once 0.15 seconds have built up, each update moves
- * the sprite to the next cell, rotates it toward the cell after that, and spawns a route effect
- * there. After the last cell it wraps to the first and waits STOP_TIMER_MAX seconds.
+ * Plays a marker along a list of route cells. Between steps the marker glides from its cell
+ * toward the next one, facing that way. Once 0.15 seconds have built up, the update snaps the
+ * sprite onto the next cell, turns it toward the cell after that (or, on the last cell, keeps the
+ * direction it came from), and spawns a route effect there with that heading. After the last cell
+ * it wraps to the first and waits STOP_TIMER_MAX seconds without moving.
  * BeginAnimation and EndAnimation only toggle visibility and the play flag, and the cells come
  * from SetLoadList.
  */
@@ -67,14 +69,14 @@
 	}
 	
 	/// <summary>
-	/// An empty list passes this check, but update then reads element 0, so the list needs at least
-	/// one cell.
+	/// Playback needs at least one cell, since update reads the current cell on every frame.
 	/// </summary>
 	private bool isValidAnimation()
 	{
 		if (mbPlay == false ||
 		    mAnimation == null ||
-		    mPlayData == null)
+		    mPlayData == null ||
+		    mPlayData.Count == 0)
 		{
 			return false;
 		}
@@ -99,6 +101,13 @@
 
 		if(isValidAnimation())
 		{
+			// A list replaced through SetLoadList may be shorter than the current position.
+			if(mAnimationPosition >= mPlayData.Count)
+			{
+				mAnimationPosition = 0;
+				fAnimationCount = 0;
+			}
+
 			fAnimationCount += Time.deltaTime;
 			if (fAnimationCount > AnimationSpeed)
 			{
@@ -112,38 +121,13 @@
 				MapRoute.RouteCell cell = mPlayData[mAnimationPosition];
 
 				//画面の座標を修正
-				mAnimation.transform.localPosition = new Vector3(MapGrid.GetScreenFromCellX(cell.x) +32.0f
-				                                                 , MapGrid.GetScreenFromCellY(cell.y)+32.0f
-				                                                 , 0);
-
-				// The last cell has no successor, so its rotation stays as it was and the effect
-				// receives angle 0.
-				float angle = 0;
-
+				mAnimation.transform.localPosition = GetCellScreenPosition(cell);
+
+				// The last cell has no successor, so it keeps the direction it was entered from,
+				// and the effect receives that same heading.
 				//進行方向に合わせて回転等の調整
-
-
-				if (mAnimationPosition + 1 < mPlayData.Count)
-				{
-					Vector2 direction = mPlayData[mAnimationPosition + 1].Position - cell.Position;
-					if(direction.x<0)
-					{
-						angle = 180;
-					}
-					else if(direction.x>0)
-					{
-						angle = 0;
-					}
-					else if(direction.y<0)
-					{
-						angle = 270;
-					}
-					else if(direction.y>0)
-					{
-						angle = 90;
-					}
-					mAnimation.transform.localEulerAngles = new Vector3(0, 0, angle);
-				}
+				float angle = GetCellAngle(mAnimationPosition);
+				mAnimation.transform.localEulerAngles = new Vector3(0, 0, angle);
 
 
 
@@ -156,7 +140,76 @@
 
 				fAnimationCount = 0;
 			}
-		}
+			else
+			{
+				// Between steps the marker glides toward the next cell instead of waiting in place.
+				GlideTowardNextCell(fAnimationCount / AnimationSpeed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the marker between the current cell and the next one. On the last cell there is no
+	/// next cell, so the marker holds still until playback wraps.
+	/// </summary>
+	private void GlideTowardNextCell(float rate)
+	{
+		MapRoute.RouteCell from = mPlayData[mAnimationPosition];
+		if (mAnimationPosition + 1 >= mPlayData.Count)
+		{
+			mAnimation.transform.localPosition = GetCellScreenPosition(from);
+			return;
+		}
+
+		MapRoute.RouteCell to = mPlayData[mAnimationPosition + 1];
+		mAnimation.transform.localPosition = Vector3.Lerp(GetCellScreenPosition(from), GetCellScreenPosition(to), rate);
+		mAnimation.transform.localEulerAngles = new Vector3(0, 0, GetCellAngle(mAnimationPosition));
+	}
+
+	private Vector3 GetCellScreenPosition(MapRoute.RouteCell cell)
+	{
+		return new Vector3(MapGrid.GetScreenFromCellX(cell.x) +32.0f
+		                   , MapGrid.GetScreenFromCellY(cell.y)+32.0f
+		                   , 0);
+	}
+
+	/// <summary>
+	/// Heading at a cell: toward the next cell, or for the last cell the direction it was entered
+	/// from. A one-cell route, or a repeated cell, keeps the marker's current heading.
+	/// </summary>
+	private float GetCellAngle(int index)
+	{
+		float current = mAnimation.transform.localEulerAngles.z;
+		if (index + 1 < mPlayData.Count)
+		{
+			return GetDirectionAngle(mPlayData[index + 1].Position - mPlayData[index].Position, current);
+		}
+		if (index > 0)
+		{
+			return GetDirectionAngle(mPlayData[index].Position - mPlayData[index - 1].Position, current);
+		}
+		return current;
+	}
+
+	private static float GetDirectionAngle(Vector2 direction, float fallback)
+	{
+		if(direction.x<0)
+		{
+			return 180;
+		}
+		else if(direction.x>0)
+		{
+			return 0;
+		}
+		else if(direction.y<0)
+		{
+			return 270;
+		}
+		else if(direction.y>0)
+		{
+			return 90;
+		}
+		return fallback;
 	}
 
 	public void SetLoadList(List<MapRoute.RouteCell> list)
